Term ids are trimmed when they are added, but not when they are read back or when translations are applied. A term added as " Save" is stored as "Save", so asking for " Save" returns an empty string, and an incoming translation with the id "Save " is silently ignored. Users then see blank labels or the default language.

Surrounding whitespace in an id should make no difference on any of these paths, for both forms of incoming translations. Ids that match exactly today must keep giving the same result and take precedence over padded ones. Matching stays case-sensitive.

The root of this is that only one path cleans the id. `AddTerm` calls `termId.Trim()` before it touches the map, so every stored key is free of surrounding whitespace. `GetTranslation` passes its argument straight to `ContainsKey`, and both `ApplyTranslations` overloads compare the stored key with the incoming id as it stands. The existing summary on `AddTerm` even describes the mismatch. A padded id can therefore be added, yet the same string can never be found again.

Take a term added as " Save" with the text "Save". Today `GetTranslation(" Save")` asks the map for " Save", finds only "Save", and returns an empty string. With the id cleaned first, the lookup asks for "Save" and returns the text. Now let a translation arrive with the id "Save " and the text "Opslaan". Today the list overload evaluates `"Save ".Equals("Save")`, which is false, and the dictionary overload finds no key "Save", so `newValue` is null. Afterwards both arrive at "Opslaan".

I could stop trimming in `AddTerm` instead, which would also make the paths agree. That is the wrong direction: "Save" and "Save " would become two terms, while the comment there says they are meant to share one key with the first text winning. Cleaning on the other paths keeps the stored keys as they are. I put the rule in one small helper, `CleanTermId`, so adding, reading and applying cannot drift apart again.

The delicate part is precedence. If I simply trimmed every incoming id while matching, a list holding " Save" before "Save" would start to yield the padded item, where today the exact one wins. So the list overload first searches exactly as it does now, and only when that finds nothing does it search by cleaned id. In both searches the first match wins. The fallback also skips items without a description: the check that follows only asks whether an item was found, so a padded item with no text would probably wipe out a usable default that survives today.

For the dictionary overload I do not want to scan all incoming entries once per missing term, because the present lookup is a cheap keyed one. I collect the padded entries once, by cleaned id, and consult that collection only when the exact key is absent. Null texts are left out of it, so with " Save" null and "Save " filled, the filled one is used. An exact key with a null value still leaves `newValue` null and does not fall through to a padded entry, which keeps the documented rule that such a term retains its current text.

Collecting up front introduces one trap. Today, with no terms in the map, the loop body never runs and the incoming dictionary is never touched, so even a null argument passes quietly. Enumerating it first would throw, so I return early when the map is empty. With terms present, a null dictionary still fails with a null reference, as it does now. For a null id in `GetTranslation` the helper passes the null through, so the map itself still rejects it with the same argument exception instead of `Trim` failing earlier.

Callers that use clean ids should notice nothing. The existing tests add ids such as "50403" and read them back in the same form, and trimming leaves those strings unchanged. An unknown id still gives an empty string, and "save" still does not match "Save", since only whitespace is removed. The comments on the summary and on both matching steps have to follow, because they currently describe exact matching only.

Tests should pin down a padded add followed by padded and clean lookups, and a padded incoming id through each overload. They should also cover an exact and a padded id arriving together, with the padded one first, where the exact text must win. A padded entry with a null text must leave the default in place, and applying a null dictionary to an empty engine must stay harmless.

@@ -35,12 +35,17 @@
         }
     }
     /// <summary>
-    /// Keys are trimmed here but not in GetTranslation or ApplyTranslations: adding " Save" stores
-    /// "Save", and a later lookup of " Save" returns empty.
+    /// The one rule for term ids when adding, applying and reading: " Save" and "Save" are the
+    /// same term. A null id stays null, so the dictionary lookup rejects it.
     /// </summary>
+    private static string CleanTermId(string termId)
+    {
+        return termId?.Trim();
+    }
+
     private void AddTerm(string termId, string defaultText)
     {
-        string termIdCleaned = termId.Trim();
+        string termIdCleaned = CleanTermId(termId);
         // The first text added wins: after "Save" is stored, adding "Save " trims to the same key
         // and its text is ignored.
         if (!_translations.ContainsKey(termIdCleaned))
@@ -55,9 +60,11 @@
         // unknown incoming id never becomes a term.
         foreach (string key in _translations.Keys.ToList())
         {
-            // Uses exact, case-sensitive string equality, and the first item wins on duplicate
-            // ids: for key "Save", an item "save" is skipped.
-            TranslationItem translation = translations.FirstOrDefault(x => x.Id.Equals(key));
+            // Case-sensitive, and the first item wins on duplicate ids: for key "Save", an item
+            // "save" is skipped. An exact id goes before one that only matches once cleaned, and
+            // a padded item without a text is ignored.
+            TranslationItem translation = translations.FirstOrDefault(x => x.Id.Equals(key))
+                ?? translations.FirstOrDefault(x => x.Description != null && CleanTermId(x.Id).Equals(key));
 
             if (translation != null)
             {
@@ -68,11 +75,27 @@
 
     public void ApplyTranslations(Dictionary<string, string> translations)
     {
+        if (_translations.Count == 0) return;
+
+        // Texts whose incoming id has surrounding whitespace, by cleaned id. The first one wins.
+        Dictionary<string, string> paddedTranslations = [];
+        foreach (KeyValuePair<string, string> keyValuePair in translations)
+        {
+            string termIdCleaned = CleanTermId(keyValuePair.Key);
+            if (termIdCleaned != keyValuePair.Key && keyValuePair.Value != null)
+            {
+                paddedTranslations.TryAdd(termIdCleaned, keyValuePair.Value);
+            }
+        }
+
         foreach (string key in _translations.Keys.ToList())
         {
-            // A key that is missing from the incoming dictionary, or present with a null value,
-            // keeps its current text.
-            string newValue = translations.ContainsKey(key) ? translations[key] : null;
+            // An exact key goes before a padded one. A key that is missing in both forms, or
+            // present with a null value, keeps its current text.
+            if (!translations.TryGetValue(key, out string newValue))
+            {
+                paddedTranslations.TryGetValue(key, out newValue);
+            }
 
             if (newValue != null)
             {
@@ -86,8 +109,9 @@
         if (_translations == null) return string.Empty;
         // Unknown ids give an empty string, not the id itself: with only "Save" added,
         // GetTranslation("Cancel") returns "".
-        if (!_translations.ContainsKey(termId)) return string.Empty;
-        return _translations[termId];
+        string termIdCleaned = CleanTermId(termId);
+        if (!_translations.ContainsKey(termIdCleaned)) return string.Empty;
+        return _translations[termIdCleaned];
     }
 
     public List<string> GetAllTerms()
